Overlapping actions on the insights page make the busy state unreliable. Each selection, token, add and reload handler sets IsBusy itself and clears it when it finishes, so whichever ends first turns it off while another is still working. If the closing wait fails, IsBusy is never cleared at all. IsBusy should stay on until the last running action ends, and it should always be released, even when that wait fails; the failure itself should still surface. A failed wait at the start of adding an item should also reach the status text. Otherwise, each action should behave as it does today.

Five handlers carry the same frame: OnItemSelected, AddSelectedItemAsync, OnQuerySelected, OnTokenChanged and ReloadAsync. Each sets IsBusy to true, renders, pauses for 50 milliseconds, does its work in a try block, turns an exception into StatusText, waits on raldaDex.Ae6k6q7zK when raldaDex.Ae8xbQZ is false, sets IsBusy to false and renders again. Each copy is written as if its handler were the only one running, and nothing in the frame enforces that.

In Blazor, an event handler gives up the renderer's context at every incomplete await, so a second event can start while the first is suspended. Here the 50 millisecond pause alone guarantees such a gap, and token resolution and the step-line call in the reload may add longer ones. IsBusy is a single flag with several owners, and the first owner to finish switches it off for everyone. That is the root of the problem, more than any one handler.

Take a query selected at time 0 and a token entered at 30 milliseconds, where resolving the token takes 400 milliseconds. Assume the raldaDex wait is already done and the synchronous work is negligible. Today the query handler resumes at about 50 and sets IsBusy to false. The token handler is still in its pause until about 80 and then resolves until about 480. For roughly 430 milliseconds the component claims to be idle while an account is being resolved, and at 480 it sets false a second time, which changes nothing.

With a count of running actions, the same sequence goes 1 at time 0 and 2 at 30. At 50 the query handler takes it down to 1, so IsBusy is assigned true rather than false, and at about 480 the token handler takes it to 0 and IsBusy becomes false. The render at the end of the query handler still happens in the middle, which I want to keep: its result should appear as soon as it is ready, even though the page is still busy with something else.

The second fault sits in the finally blocks. They wait on the raldaDex task before assigning IsBusy, so if that task is faulted the await throws and the assignment below it never runs. Selecting an item in that situation leaves IsBusy true with no later step in that handler to reset it. A bare counter would make this worse, because a missed decrement would keep every later action busy too. Releasing the count therefore has to sit in its own outer finally, around the wait.

With that outer finally, the faulted case goes from 1 back to 0, IsBusy becomes false, the component renders, and the exception continues to the caller as it does now. I deliberately do not swallow it. The closing wait lies outside the catch today, so its failure is not written to StatusText, and I keep it that way. The outer block also covers the first render and the pause, so an exception there cannot leak a count either.

I could add the counter to each of the five copies, but then the correctness of one shared number would depend on five nested finally blocks staying identical. One private method that takes the work as a delegate, RunBusyAsync, is the better home. The increment and the decrement stand in the same method, and a handler has no means of forgetting one of them. The handlers shrink to the parts that actually differ between them.

Two other approaches suggest themselves. Returning early when IsBusy is already true would drop a user's selection or token silently, which is worse than a wrong indicator. Queueing the actions behind a semaphore would keep them apart, but it would alter when their work runs, and it could hang if something called during a reload probably ends up starting another of these actions. Counting changes only when the flag falls, and that is all that is wanted here.

This does not settle which of two overlapping actions wins when both set the account name. That race exists today and remains: a slow token resolution can still finish after a later selection and take over. Deciding it needs a rule about stale results, which is a separate question from telling the user honestly that work is in progress. I prefer not to slip such a rule in under the heading of the busy state.

AddSelectedItemAsync is the odd one, because it also waits on the raldaDex task before its try block. Placing that wait at the start of the delegate keeps it after the pause and before the selection is read. The difference is that a failure there now passes through the catch, so its message reaches StatusText when that is not null. The closing wait then throws on the same faulted task, so the caller still gets an exception. I consider reporting it right, since every other failure while adding an item is reported.

The early return for a null selection in the same handler needs a second look, since it moves inside a lambda. There it leaves only the delegate, and the shared method goes on to its closing wait and the release, just as the finally block does for the present return. The comment beside it names the finally block, so it has to name the new method instead. The file's opening comment describes the per-handler pattern and needs the same correction.

OnItemSelected and OnQuerySelected have nothing to await in their work. An async lambda there would draw a compiler warning, so they use plain lambdas that return Task.CompletedTask. A synchronous exception from such a lambda is thrown while the delegate is being called, and that call sits inside the try, so it still reaches the catch. What these two assign before the busy state starts, such as resetting StatusText to description, stays ahead of the call, so the first render shows it as before.

The counter needs no lock. The handlers already call StateHasChanged directly at the end, which requires the renderer's context, and no await in the frame opts out of returning to it, so the increments and decrements run one after another. The handler signatures stay as they are as well. I know that a Closed callback in the same component invokes AddSelectedItemAsync without arguments, and it keeps getting a Task that completes once the item work and the closing wait are over.

Tests should pin the overlap first: start two actions, let the shorter finish, check that IsBusy is still true, then finish the other and check that it is false. A second case should use a faulted raldaDex task and check that the exception surfaces while IsBusy ends false, and that a following action is not left permanently busy. Adding with a null selection should also end idle, and ReloadAsync(false) should never become busy, since its early return stays ahead of the shared method.

@@ -1,9 +1,11 @@
 /*
- * Handlers for a Blazor component's selection, token-input, item-adding and reload events. Most
- * handlers follow one pattern: set IsBusy and re-render, pause briefly, do their work inside a
- * CancelScope built from HostWindow.AebQxk, and prefix any exception message into StatusText. In
- * their finally block they await raldaDex.Ae6k6q7zK whenever raldaDex.Ae8xbQZ is false, then clear
- * IsBusy and re-render. Account and query selections strip one leading '*' from the chosen name
+ * Handlers for a Blazor component's selection, token-input, item-adding and reload events. Every
+ * handler passes its work to RunBusyAsync, which sets IsBusy and re-renders, pauses briefly, runs
+ * the work and prefixes any exception message into StatusText. It then awaits raldaDex.Ae6k6q7zK
+ * whenever raldaDex.Ae8xbQZ is false, and re-renders. Handlers can overlap at their awaits, so
+ * IsBusy is cleared only when the last running one ends. Most handlers do their work inside a
+ * CancelScope built from HostWindow.AebQxk. Query selection and reload strip one leading '*' from
+ * the chosen name
  * before calling AeXXk4j. GetItemsAsync supplies the current item list that AddSelectedItemAsync
  * checks for duplicates.
  */
@@ -18,6 +20,51 @@
 {
     public partial class PageInsights : ComponentBase
     {
+        // Number of RunBusyAsync calls that have started and not yet ended. It is only touched on
+        // the renderer's context, so it needs no lock.
+        private int busyCount;
+
+        // Runs the work of one handler while IsBusy is set. Exceptions from the work end up in
+        // StatusText; an exception from the raldaDex wait goes on to the caller.
+        private async Task RunBusyAsync(Func<Task> work)
+        {
+            this.busyCount++;
+            this.IsBusy = true;
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+                // The short await lets the busy state just rendered appear before the work
+                // starts.
+                await Task.Delay(50);
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    // The error text is written only when StatusText is not null; it is a table
+                    // string followed by the exception message.
+                    if (this.StatusText != null)
+                        this.StatusText = raldaDex.g[5621] + ex.Message;
+                }
+                finally
+                {
+                    // Any error is still followed by this wait, so the busy state is released
+                    // only after the raldaDex task has finished.
+                    if (!raldaDex.Ae8xbQZ)
+                        await raldaDex.Ae6k6q7zK;
+                }
+            }
+            finally
+            {
+                // This runs even when the wait above fails. IsBusy stays true while another
+                // handler is still working, but the result of this one is rendered right away.
+                this.busyCount--;
+                this.IsBusy = this.busyCount > 0;
+                StateHasChanged();
+            }
+        }
+
         private async Task<List<Item>> GetItemsAsync()
         {
             // The list is not read until the task behind raldaDex.Ae6k6q7zK is done, unless
@@ -42,45 +89,23 @@
             // unless description is null.
             this.StatusText = description;
             this.Ae8qYxX = args?.ItemData;
-            this.IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            // The short await lets the busy state just rendered appear before the handler
-            // continues.
-            await Task.Delay(50);
-            try
-            {
-                using (CancelScope access = new CancelScope(HostWindow.AebQxk))
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error text is written only when StatusText is not null; it is a table string
-                // followed by the exception message.
-                if (this.StatusText != null)
-                    this.StatusText = raldaDex.g[5621] + ex.Message;
-            }
-            finally
-            {
-                // Any error is still followed by this wait, so IsBusy is cleared only after the
-                // raldaDex task has finished.
+            await RunBusyAsync(() =>
+            {
+                using (CancelScope access = new CancelScope(HostWindow.AebQxk))
+                {
+                }
+                return Task.CompletedTask;
+            });
+        }
+
+        private async Task AddSelectedItemAsync()
+        {
+            await RunBusyAsync(async () =>
+            {
                 if (!raldaDex.Ae8xbQZ)
                     await raldaDex.Ae6k6q7zK;
-                this.IsBusy = false;
-                StateHasChanged();
-            }
-        }
-
-        private async Task AddSelectedItemAsync()
-        {
-            this.IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-            if (!raldaDex.Ae8xbQZ)
-                await raldaDex.Ae6k6q7zK;
-            try
-            {
-                // A null selection returns early; the finally block still clears IsBusy.
+
+                // A null selection returns early; RunBusyAsync still releases the busy state.
                 if (this.AeqjK == null)
                     return;
 
@@ -99,28 +124,13 @@
                     // The input is cleared whether or not an item was added.
                     await this.AeB9jK.ClearAsync();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (this.StatusText != null)
-                    this.StatusText = raldaDex.g[5621] + ex.Message;
-            }
-            finally
-            {
-                if (!raldaDex.Ae8xbQZ)
-                    await raldaDex.Ae6k6q7zK;
-                this.IsBusy = false;
-                StateHasChanged();
-            }
+            });
         }
 
         private async Task OnQuerySelected(SelectEventArgs<string> args)
         {
             this.StatusText = description;
-            this.IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-            try
+            await RunBusyAsync(() =>
             {
                 this.Aeqxyv = args?.ItemData;
                 using (CancelScope access = new CancelScope(HostWindow.AebQxk))
@@ -134,27 +144,13 @@
                     }
                     this.AeXXk4j();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (this.StatusText != null)
-                    this.StatusText = raldaDex.g[5621] + ex.Message;
-            }
-            finally
-            {
-                if (!raldaDex.Ae8xbQZ)
-                    await raldaDex.Ae6k6q7zK;
-                this.IsBusy = false;
-                StateHasChanged();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         private async Task OnTokenChanged(string value)
         {
-            this.IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-            try
+            await RunBusyAsync(async () =>
             {
                 this.AejGZW = value;
                 using (CancelScope access = new CancelScope(HostWindow.AebQxk))
@@ -164,19 +160,7 @@
                     this.AccountName = await HostWindow.ResolveInput(value, access.AebQxk);
                     this.AeXXk4j();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (this.StatusText != null)
-                    this.StatusText = raldaDex.g[5621] + ex.Message;
-            }
-            finally
-            {
-                if (!raldaDex.Ae8xbQZ)
-                    await raldaDex.Ae6k6q7zK;
-                this.IsBusy = false;
-                StateHasChanged();
-            }
+            });
         }
 
         private async Task ReloadAsync(bool reload)
@@ -186,10 +170,7 @@
             if (!reload)
                 return;
 
-            this.IsBusy = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(50);
-            try
+            await RunBusyAsync(async () =>
             {
                 using (CancelScope access = new CancelScope(HostWindow.AebQxk))
                 {
@@ -216,19 +197,7 @@
                         this.AeXXk4j();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                if (this.StatusText != null)
-                    this.StatusText = raldaDex.g[5621] + ex.Message;
-            }
-            finally
-            {
-                if (!raldaDex.Ae8xbQZ)
-                    await raldaDex.Ae6k6q7zK;
-                this.IsBusy = false;
-                StateHasChanged();
-            }
+            });
         }
     }
 }
